When the HubSpot connection is not set up completely, the manager fails badly. If the stored settings exist but have no API key, the list-column, contact lookup and contact save calls end in a bare NullReferenceException, which says nothing about the cause. Failures raised by the HubSpot API during those calls reach the caller without any log entry. Where errors are logged, only the message is kept and the stack trace is lost. Each of these failures should produce a clear, logged error that says which operation failed and why, so that administrators can fix the configuration.

Every method that talks to HubSpot goes through the `Service` property. That property calls `ValidateService` and returns `_service`. In `ValidateService` a new service is built only in two cases: the settings carry a non-empty `ApiKey`, or there are no settings at all. The third case is settings that exist but have an empty key. That case falls through both branches, so `_service` keeps whatever it had. If the constructor never built a service, that value is null. The constructor builds one only for a non-empty key.

The result is that `Service` returns null for a site whose HubSpot settings are saved without an API key. `GetListColumnRecords`, `GetListColumns`, `GetContact` and `SaveContact` all dereference `Service` directly, so each fails with a NullReferenceException thrown from inside the manager. No error is logged. The list service, the profile service and the provider reach these methods through a lazily created `HubSpotManager`, so the failure shows up far from its real cause, which is a missing key in the configuration.

There is a second gap. When a HubSpot call itself throws, for example in `Service.GetContact(lookupCriteria)` or `Service.SaveContact(fields)`, the exception leaves the manager with no log entry at all. `GetHubSpotSettings` and `ValidateCredentials` already follow a clear pattern: they log in the catch block and then `throw;`. The data methods do not. The three places that do log call `Log.Error` with only `ex.Message`. Those are the constructor's catch, the settings catch and the credentials catch. The stack trace and any inner exception are therefore lost from the log. log4net's `ILog.Error(object, Exception)` overload records both, and it is the same interface the file already uses.

I want one small private helper that takes the name of the calling operation, reads `Service`, and returns it. When the result is null, the helper logs and throws an InvalidOperationException. The message names the operation and says the HubSpot settings need an API key. Each data method asks the helper for the service first. Then it wraps the actual API call in the same try, log, `throw;` shape that `GetHubSpotSettings` uses, with a message in the form "<operation> Error - <message>" and the exception passed along.

One alternative is to make `ValidateService` throw when settings exist but the key is empty. I prefer not to. `ValidateService` is also reached from `ValidateCredentials` with explicit credentials, and its quiet handling of the "no settings" case builds a keyless service on purpose. Changing it would alter more than this task needs. Another alternative is a single generic wrapper that takes a delegate. That would save lines, but `SaveContact` returns nothing and would need an awkward dummy return value. Inline try/catch blocks also match how the rest of the class is written.

The helper checks only for null, not for an empty `hapikey`. When no settings exist at all, `ValidateService` deliberately builds a parameterless service, and calls through it keep their current behaviour. Rejecting that case here would change results for callers who rely on it today. The null case is the one that fails now with an unhelpful exception.

The helper reads `Service` outside any try block. If `GetHubSpotSettings` throws while the service is being rebuilt, that exception is logged once, inside `GetHubSpotSettings`, and then propagates unchanged. It does not also pass through the new catch blocks and get logged a second time. In the same way, the InvalidOperationException thrown by the helper is logged once in the helper, and the data methods' catch blocks do not see it.

In `GetListColumns` only the call to `GetContactDefinition()` moves inside the try. The result goes into a local typed as `IEnumerable<KeyValuePair<string, string>>`, which is the same type `GetListColumnRecords` already returns straight from that call. The key-collecting loop stays after the try, so the existing comment about keeping only keys and ignoring `listId` is still accurate. If `GetContactDefinition` returns a lazily evaluated sequence, an error raised during the later enumeration would escape the new catch. That seems unlikely for a service call that fetches a definition, but it is worth keeping in mind. The catch covers exceptions thrown by the call itself.

Here is an example. Stored settings have `ApiKey` equal to "" and no service was built in the constructor. Today `GetContact` with any criteria throws a NullReferenceException with the runtime's generic "object reference" text, and no error is logged. With the change, the same call logs and throws an InvalidOperationException with the message "GetContact: HubSpot service is not available. Check that the HubSpot settings contain an API key." A second example: the key is valid but `SaveContact` on the service throws with message M. Today the exception reaches the provider with no trace in the log. With the change, "SaveContact Error - M" is logged together with the exception and its stack, and the same exception object is rethrown unchanged, so callers that catch it see no difference.

Callers will notice one thing. The exception type for the unconfigured-key case changes from NullReferenceException to InvalidOperationException. That is the purpose of the change. Callers catching `Exception` behave the same. Every successful path returns exactly what it returns today, and the existing texts are kept. The constructor message, "HubSpotSettings Error - …" and the credentials messages keep their wording, except that the `ValidateCredentials` log line gains its operation prefix. The thrown "Invalid HubSpot Settings." and " ApiKey is required. " exceptions are untouched.

Tests should use the internal constructor with a null service and a repository whose `GetProviderSettings` returns settings with an empty key. For each of `GetListColumnRecords`, `GetListColumns`, `GetContact` and `SaveContact`, they should assert that an InvalidOperationException is thrown whose message starts with the operation name, and that the logger received one `Error` call. A second set should use a service stub that throws. Those tests should assert that the same exception instance is rethrown and that `Error(object, Exception)` was called with that instance. A last check should confirm that a successful `GetListColumns` still returns exactly the definition keys.

@@ -43,7 +43,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("HubSpotManager constructor: " + ex.Message);
+                    Log.Error("HubSpotManager constructor: " + ex.Message, ex);
                 }
             }
         }
@@ -82,6 +82,23 @@
                 ValidateService();
                 return _service;
             }
+        }
+
+        /// <summary>
+        /// Returns the HubSpot API service for the given operation, or logs and throws a
+        /// descriptive exception when no service could be built from the stored settings.
+        /// </summary>
+        /// <param name="operation">name of the calling operation, used in the error message</param>
+        private MarketingAutomation.HubSpotService.Contracts.Interfaces.IHubSpotService GetRequiredService(string operation)
+        {
+            var service = Service;
+            if (service == null)
+            {
+                var message = $"{operation}: HubSpot service is not available. Check that the HubSpot settings contain an API key.";
+                Log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+            return service;
         }
 
         /// <summary>
@@ -149,7 +166,16 @@
         /// <param name="listId">list Id</param>
         public IEnumerable<KeyValuePair<string, string>> GetListColumnRecords(int listId = 0)
         {
-            return Service.GetContactDefinition();
+            var service = GetRequiredService("GetListColumnRecords");
+            try
+            {
+                return service.GetContactDefinition();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"GetListColumnRecords Error - {ex.Message}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,7 +186,17 @@
         {
             // Only the keys of the definition pairs are kept, and listId is not consulted, so
             // every list id gives the same columns.
-            var contactDefinition = Service.GetContactDefinition();
+            var service = GetRequiredService("GetListColumns");
+            IEnumerable<KeyValuePair<string, string>> contactDefinition;
+            try
+            {
+                contactDefinition = service.GetContactDefinition();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"GetListColumns Error - {ex.Message}", ex);
+                throw;
+            }
             var columns = new List<string>();
             foreach (var item in contactDefinition)
             {
@@ -192,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"HubSpotSettings Error - {ex.Message}");
+                Log.Error($"HubSpotSettings Error - {ex.Message}", ex);
                 // Rethrows after logging and keeps the original stack trace; the finally block
                 // still logs the end message.
                 throw;
@@ -235,7 +271,16 @@
         /// <param name="lookupCriteria">defines criteria to search for in Contact DB Table</param>
         public List<KeyValuePair<string, string>> GetContact(Dictionary<string, object> lookupCriteria)
         {
-            return Service.GetContact(lookupCriteria);
+            var service = GetRequiredService("GetContact");
+            try
+            {
+                return service.GetContact(lookupCriteria);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"GetContact Error - {ex.Message}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -244,7 +289,16 @@
         /// <param name="fields">fields table to updare contact with.</param>
         public void SaveContact(Dictionary<string, string> fields)
         {
-            Service.SaveContact(fields);
+            var service = GetRequiredService("SaveContact");
+            try
+            {
+                service.SaveContact(fields);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"SaveContact Error - {ex.Message}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -275,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error($"ValidateCredentials Error - {ex.Message}", ex);
                 throw;
             }
             finally
